The function help can list every function name, but it offers no way to look for a function by what it does. Someone who wants to add numbers has to know the name already or read every summary. Let callers search by a piece of text, ignoring case, in names and summaries. Name matches should come first, and empty text should give all functions. The existing list stays as it is.

GetFunctions takes no argument and hands back whatever provider.GetFunctions() returns, so the only question a caller can ask here is "what are all the names?". To find a function by its purpose, a caller has to walk that sequence, fetch a summary for each name and compare the strings itself. Both pieces of information come from the same provider field, so this class is the natural place to combine them.

I add a separate method, FindFunctions, and leave GetFunctions alone, because existing callers probably rely on getting the full list in the provider's order. The new method goes through the names once. It puts a name in byName if the name contains the text, and otherwise in bySummary if the summary does. Appending bySummary to byName ranks name matches first and keeps the provider's order within each group. The else branch also means that a function matching in both places is not added twice. A single combined condition would be shorter, but a function whose name was typed almost exactly could then end up behind several that merely mention the word.

Suppose the provider returns SUM with the summary "Adds numbers", then ADDRESS with the summary "Returns a cell reference". Today GetFunctions gives SUM, ADDRESS whatever the user is looking for. With the new method, "add" gives ADDRESS, SUM: ADDRESS matches by name, while SUM matches only through "Adds" in its summary. The text "cell" gives just ADDRESS, and "xyz" gives an empty list.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which is why the file needs the System namespace. I prefer ordinal to the current culture because function names are identifiers: under Turkish casing rules, "if" would not match "IF" in a culture-sensitive comparison. A function may have no summary, and I have not checked whether the provider then returns null, so the helper treats a null value as no match. Empty text is found at index 0 of any non-null string, so it returns every name in the provider's order, which suits a search box that has not been filled in yet. A null search text is a caller's mistake, and IndexOf rejects it with an ArgumentNullException as soon as there is a name to compare. The text is matched as one piece, so "adds numbers" is looked up as a phrase and not as two separate words.

Code that holds this object through a more general type will not see FindFunctions, so whoever wires up a search box has to hold the concrete class; that still has to be checked at the place where it is created. Tests should pin down that case is ignored, that name matches precede summary matches, that a function matching both ways appears once, and that empty text yields the same sequence as GetFunctions. A text that matches nothing should give an empty result, not null.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using IxvoTran.Spreadsheet.Wpf.Expressions;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,35 @@
 		public IEnumerable<string> GetFunctions()
 		{
 			return provider.GetFunctions();
+		}
+
+		/// <summary>
+		/// Finds the functions whose name or summary contains the given text, ignoring case.
+		/// </summary>
+		/// <param name="text">Text to look for. Empty text matches every function.</param>
+		/// <returns>Names of the matching functions, those matched by name first.</returns>
+		public IEnumerable<string> FindFunctions(string text)
+		{
+			List<string> byName = new List<string>();
+			List<string> bySummary = new List<string>();
+			foreach (string name in provider.GetFunctions())
+			{
+				if (ContainsText(name, text))
+				{
+					byName.Add(name);
+				}
+				else if (ContainsText(provider.GetFunctionSummary(name), text))
+				{
+					bySummary.Add(name);
+				}
+			}
+			byName.AddRange(bySummary);
+			return byName;
+		}
+
+		private static bool ContainsText(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
